The smoke effects of the dealer's dance are triggered by sending method names as text to every object tagged DealerDance. A misspelt or renamed method goes unnoticed: the project still builds, nothing is logged, and the smoke simply never appears. The names also hide who calls the effect methods. Triggering an effect should be checked at build time and should address the dance controllers themselves. Every controller on a tagged object or its active children must still react as it does today. Scripts of other types that happen to have a method of the same name should no longer be triggered.

The two public broadcast methods each hand a string, "EnableSmokeEffect" or "EnableEndSmokeEffect", to DealerDanceEffectBroadcast. That method collects the objects tagged DealerDance and passes the string on to BroadcastMessage, which looks for methods of that name at run time. So the link between the broadcast and the method it is meant to run exists only as text.

The weak point is how this fails. BroadcastMessage is called with SendMessageOptions.DontRequireReceiver, which is needed because many children of a tagged object have no such method. The same option also swallows the case where nobody has it because the name is wrong. If I renamed EnableEndSmokeEffect and forgot the literal, everything would compile and the broadcast would quietly do nothing. A search for callers of the method through the compiler's eyes would also come up empty, which invites someone to delete it as unused.

The header comment already says what the broadcast is for: each copy of this component under the tagged objects runs the matching Enable method. The receiver type is therefore known, and the string lookup buys nothing. I let DealerDanceEffectBroadcast take a System.Action on DealerDanceElementsController, fetch the controllers below each tagged object with GetComponentsInChildren, and invoke the action on each one. The two callers pass a small lambda that names the method directly. Writing System.Action in full avoids a new import for a single use.

I considered keeping BroadcastMessage and only replacing the literals with nameof. That would catch a rename, but the dispatch would still go by name to any script in the hierarchy, and the silent option would have to stay. Two separate loops, one per effect, would be typed as well, but would duplicate the tag search. Passing the action keeps the search in one place and leaves the public methods with the same names and signatures, so whatever triggers them keeps working.

The set of controllers reached has to remain the same. FindGameObjectsWithTag returns only active objects, as before. BroadcastMessage does not deliver to inactive children, and GetComponentsInChildren without its includeInactive argument skips them too, while both include components that are merely disabled. A controller below two nested tagged objects is called once for each of them today and still will be; I put that in a comment rather than alter it. I also keep the check for a destroyed tagged object, written as a plain null comparison instead of a cast to bool.

Take a tagged object with a controller on itself, one on an active child and one on an inactive child. Calling BroadcastEnableSmokeEffect today runs EnableSmokeEffect on the first two and not on the third, and the new loop does the same. Now suppose the caller is misspelt as EnableSmokEffect. With the string, the build passes and neither controller reacts, with no message. With the lambda, the build stops at that line.

Two things do differ. A script of another type with its own EnableSmokeEffect method under a tagged object is reached today and will not be afterwards. That matches the stated purpose, but it still has to be checked that no other script relies on it. Also, Unity logs an exception thrown by a message receiver and carries on, whereas an exception from a direct call would leave the loop. The private helper now takes a delegate instead of a string, so I should also check that no animation event calls it by name, which is improbable.

The program builds a controller with AddComponent and assigns spotlight, smokeEffect and smokeEffectEnd as children, and none of that is affected. A test can use the same setup: tag the object DealerDance, start with the smoke panel inactive, call BroadcastEnableSmokeEffect and expect it to be active. It should add a controller on an active child, one on an inactive child, and an unrelated script with a method of the same name, expecting only the first of these to react. The header comment speaks of sending a method name, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Reacts to events during the dealer's dance by switching spotlight and smoke panels. The
- * broadcast methods send a method name to every object tagged DealerDance and its children, so
- * each copy of this component under those objects runs the matching Enable method. Smoke panels
- * hide themselves after three seconds through a coroutine, and enabling the object turns the
- * spotlight off first.
+ * broadcast methods look up every active object tagged DealerDance and call the matching Enable
+ * method on each copy of this component found on it or on its active children. Components of
+ * other types are not called. Smoke panels hide themselves after three seconds through a
+ * coroutine, and enabling the object turns the spotlight off first.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,7 @@
 
     public void BroadcastEnableSmokeEffect()
     {
-        DealerDanceEffectBroadcast("EnableSmokeEffect");
+        DealerDanceEffectBroadcast(controller => controller.EnableSmokeEffect());
     }
 
 
@@ -54,7 +54,7 @@
 
     public void BroadcastEnableEndSmokeEffect()
     {
-        DealerDanceEffectBroadcast("EnableEndSmokeEffect");
+        DealerDanceEffectBroadcast(controller => controller.EnableEndSmokeEffect());
     }
 
     public void EnableEndSmokeEffect()
@@ -83,15 +83,24 @@
         effect.gameObject.SetActive(false);
     }
 
-    private void DealerDanceEffectBroadcast(string effect)
+    // Runs the effect on every controller on or below an object tagged DealerDance. A controller
+    // below two nested tagged objects is called once for each of them.
+    private void DealerDanceEffectBroadcast(System.Action<DealerDanceElementsController> effect)
     {
-        // FindGameObjectsWithTag returns only active objects, and DontRequireReceiver keeps
-        // objects without the method from logging an error.
-        GameObject[] dealerDanceParticle = GameObject.FindGameObjectsWithTag("DealerDance");
-        foreach (GameObject dealerParticle in dealerDanceParticle)
+        // FindGameObjectsWithTag returns only active objects, and GetComponentsInChildren skips
+        // inactive children unless told otherwise.
+        GameObject[] danceObjects = GameObject.FindGameObjectsWithTag("DealerDance");
+        foreach (GameObject danceObject in danceObjects)
         {
-            if ((bool)dealerParticle)
-                dealerParticle.gameObject.BroadcastMessage(effect, SendMessageOptions.DontRequireReceiver);
+            if (danceObject == null)
+                continue;
+
+            DealerDanceElementsController[] controllers =
+                danceObject.GetComponentsInChildren<DealerDanceElementsController>();
+            foreach (DealerDanceElementsController controller in controllers)
+            {
+                effect(controller);
+            }
         }
     }
 }
